When the activator leaves the fog trigger through a side face part-way along the blend, the fog jumps to the left or right end settings, which shows as a visible pop. Level designers need a per-trigger choice to have the fog stay at the blend matching the point of exit. Existing triggers must behave exactly as they do now unless that choice is made.

On exit the fog always goes to one of the two end settings, picked by which side of the box centre the activator is on. That suits a corridor, where the only ways out are the two ends of the blend axis. It suits an open area less well: the activator can walk out through a face that is not on that axis, while the blend is still half-way, and the fog then jumps to an end value in a single step.

Take a horizontal box with centre.x 0 and size.x 10, left density 5 and right density 1, density enabled, and the linear interpolator, which I take to be offset divided by length. An activator stepping out sideways at local x 0.5 has a blend factor of 0.55, so the density is about 2.8 just before it leaves. Today the exit then applies the right end and the density drops to 1. With snapping turned off, the offset is 5.5 out of 10, the factor is again 0.55 and the density stays at about 2.8.

The simplest alternative is to clear m_active and write nothing on exit. The comment on the snapping code explains why that falls short: the last blended frame may be an in-between value when the activator moves fast. An activator that shoots out of the right end could leave the fog stuck short of the right settings. So I evaluate the blend once more at the exit position, through the same interpolator and BlendSettings. I clamp the offset to the box length first, because the activator may already be past the end and I don't want to rely on how each interpolation method treats input outside its range. Leaving at local x 5.3 gives a raw offset of 10.3, clamped to 10, so the linear factor is 1 and the density is 1, the same as snapping gives.

The choice becomes a public bool next to m_bVertical, in the same naming style, and it starts out true. Unity keeps the initialiser for a field that saved scene data lacks, so existing triggers should go on snapping. The non-snapping path has to clear m_active itself, since it returns before the branches that do so, and it picks x or y from m_bVertical so both orientations work. The comment at the top of the class says the exit always snaps, so it needs a sentence for the other case.

A test should pin down four things: with the default, a side exit still lands on an end; with snapping off, a side exit at local x 0.5 keeps the blended density; an exit beyond either end lands on that end's settings; and a vertical trigger does the same along y. It is also worth checking that every interpolation method returns 0 and 1 at the two ends, since with snapping off the result at an end depends on that.

@@ -2,7 +2,8 @@
  * While a chosen activator object is inside this box trigger, each frame maps its position along
  * the box's local x axis (or y when m_bVertical is set) to a blend factor. It lerps leftSettings
  * toward rightSettings by that factor and writes the enabled properties to the fog plane. On exit
- * it snaps the fog to the end settings on the side of the box centre where the activator left.
+ * it snaps the fog to the end settings on the side of the box centre where the activator left, or,
+ * when m_bSnapOnExit is cleared, leaves it at the blend for the position where the activator left.
  * Start must cache the box collider before Update or OnTriggerExit read its centre and size.
  */
 using UnityEngine;
@@ -93,6 +94,13 @@
 	/// the box.
 	/// </summary>
 	public 	bool	m_bVertical 				= false;
+
+	/// <summary>
+	/// True snaps the fog to the left or right settings when the activator leaves. False keeps the
+	/// blend for the exit position, so leaving through a side face part-way along the box does not
+	/// make the fog jump.
+	/// </summary>
+	public 	bool	m_bSnapOnExit 				= true;
 
 
 	//--------------------------------------------------
@@ -279,6 +287,23 @@
 	{
 		if (collider != null && activator != null && collider.gameObject == activator.gameObject)
 		{
+			if (!m_bSnapOnExit)
+			{
+				m_active = false;
+				
+				Vector3 exitLocal = transform.InverseTransformPoint(activator.position);
+				float position = m_bVertical ? exitLocal.y : exitLocal.x;
+				float centre = m_bVertical ? m_boxCollider.center.y : m_boxCollider.center.x;
+				float size = m_bVertical ? m_boxCollider.size.y : m_boxCollider.size.x;
+				
+				// The activator may already be past the end of the box, so the offset is clamped
+				// to make such an exit land on that end of the blend.
+				float offset = Mathf.Clamp(position - (centre - size * 0.5f), 0.0f, size);
+				float t = Interpolation.Functions[(int)interpolator].Invoke(offset, size);
+				UpdateFogPlane(BlendSettings(t));
+				return;
+			}
+			
 			// Snapping to an end's settings replaces the last blended frame, which may be an
 			// in-between value when the activator moves fast.
 			if(!m_bVertical)
